The guild raid rewards panel asks the server for rewards each time it goes on stage, but it shows the "empty" status label as soon as its local list has no entries, even though no answer has arrived. Players are told there are no rewards when the panel simply does not know yet. The status label should appear only once this visit's answer is in and the list is empty. Rewards already held should stay readable meanwhile, and every new visit should wait afresh. If a skin supplies both status labels, the unused one should not stay on screen.

The panel sends a rewards request on stage entry and hears the answer through the guild manager's "onGuildRaidRewards" event. The class comment says that the initialization hook also re-reads the manager's list and calls Refresh. So Refresh can run before the server has said anything, and whatever it puts on screen at that point rests on local data alone.

The trouble is the status label's condition. Inside Refresh its visible property is set to m_rewards.length == 0, and nothing else is consulted once children exist. A length of zero has two meanings here: the server has answered that there are no rewards, or nobody has answered yet. The label presents both as the first, which is a wrong statement to a player whose rewards are still on the way.

Take a first visit where the manager holds an empty list and the server is about to send three rewards. Under the present lines the refresh from the hook compares 0 with 0 and shows the label; when the event comes, 3 == 0 is false and the label goes away. The player sees "empty" and then a full grid. With the new lines the first refresh leaves the label hidden, because no answer has been received, and the second leaves it hidden because the length is 3.

The list itself cannot carry the missing fact, so the panel needs to remember whether this visit's answer is in. A single boolean, m_rewardsReceived, is enough. I consider an enum with waiting, empty and listed states, but empty and listed already follow from the length, and storing them would create a second copy that could disagree with m_rewards.

Another way would be to skip the early refresh altogether and draw nothing until the event arrives. That also removes the false message, but it throws away something useful: if the manager still holds rewards from earlier, the player can read them at once. I therefore keep feeding the grid during the wait and hold back only the claim of emptiness, which is the one thing the panel cannot support yet.

The flag has to go back to false on every stage entry, not just start out false. The dialog manager looks this dialog up by name before constructing one, so the same instance is probably shown many times. Without a reset, a second visit would treat the first visit's answer as its own, and the false message would return for anyone who reopens the panel after an earlier empty result.

I place that reset ahead of base.OnAddedToStage(). I do not know for certain whether the base class runs the initialization hook from inside that call, but if it does, a reset placed after it would come too late for the hook's refresh. Resetting first is right in either order. It also comes before the subscription, so no event belonging to this visit can be wiped out by it.

Resetting the flag alone is not quite enough. If the previous visit ended with the label visible, it would remain visible until some later refresh. So starting a wait also reapplies the label rule straight away. On the very first entry m_rewards may still be unset at that moment, which is why the rule checks the flag first: while it is false, the length is never read. That ordering is essential, not a matter of taste.

In OnRaidRewardsUpdate the list is stored first, and then the answer is recorded as received, before Refresh runs. Any event of this name counts as the answer, including one the manager might raise for another reason. I accept that, because the handler re-reads the manager's current list in any case, and it has nothing visible to match the event against a particular request.

The label also needs care when it is captured. Today the two branches for "rewardStatusLabel" and "statusLabel" only store the reference, so the label keeps whatever visibility the skin gives it until a refresh reaches it. That would leave a small window for the same false message. Applying the rule at capture closes it, and a label captured after the answer gets the correct state too.

Two part names can feed that one field, and the later label wins. The earlier one is then out of reach of every refresh and stays as the skin left it, which could mean a permanent "empty" text beside a full grid. Since both names now go through one path, I hide the replaced label there. The comparison with the incoming label avoids pointless work if the same element is handed over twice.

Refresh mixes three concerns with different preconditions, so I split it into the grid, the status label and the column labels. The grid keeps its requirement that children have been created. The status label drops that requirement: setting visible is already done on the column labels before children exist, and waiting for children would only leave the skin's default showing. Refresh stays protected and virtual with the same signature, so a subclass overriding it still fits.

There are two costs to be clear about. If the server never answers, the panel shows no message at all; I prefer silence to a false statement, and a timeout would need wording that this panel does not have. The other is a dependency: the manager must raise the event for an empty answer as well. It probably does, since the label would otherwise serve little purpose, but this has to be checked before the change goes in.

A test should pin the sequence, not only the end state. With an empty list the label is hidden after entry and visible after the event. With three held rewards the grid gets its rows before the event; if the answer is then zero, the label appears. Leaving and returning after an empty result hides the label again until the next event. Finally, a skin offering both label names should end with the first one hidden and the second following the rule.

@@ -3,7 +3,9 @@
  * column labels. Skin parts are captured as they are added. On stage entry the panel subscribes to
  * the guild manager's "onGuildRaidRewards" event and sends a rewards request. Both the
  * initialization hook and that event re-read the manager's reward list and call Refresh, which
- * rebuilds the grid and hides the column labels. Leaving the stage unsubscribes.
+ * rebuilds the grid, updates the status label and hides the column labels. Each stage entry starts
+ * a new wait for that event. During the wait, rewards the manager already holds are shown, but an
+ * empty list is not reported as empty. Leaving the stage unsubscribes.
  */
 using game.ui.data;
 using game.ui3d.controls;
@@ -28,6 +30,10 @@
 		private RxTextLabel m_rewardsLabel;
 		private RxTextLabel m_scoreLabel;
 
+		// True once the rewards event has arrived during the current stay on stage. Until then an
+		// empty m_rewards means "not known yet" and not "no rewards".
+		private bool m_rewardsReceived;
+
 		public RxGuildRaidRewardsPanel():base("guildpanel", "raidRewardsDialog", false, 0u)
 		{
 		}
@@ -44,10 +50,8 @@
 				this.m_scrollBar = (element as RxScrollBarBase);
 			else if (name == "scrollBar")
 				this.m_scrollBar = (element as RxScrollBarBase);
-			else if (name == "rewardStatusLabel")
-				this.m_rewardStatusLabel = (element as RxTextLabel);
-			else if (name == "statusLabel")
-				this.m_rewardStatusLabel = (element as RxTextLabel);
+			else if (name == "rewardStatusLabel" || name == "statusLabel")
+				this.CaptureStatusLabel(element as RxTextLabel);
 			else if (name == "leaderboardGrid")
 			{
 				// The leaderboard grid is only hidden, never stored, so Refresh does not touch it.
@@ -93,6 +97,10 @@
 
 		protected override void OnAddedToStage()
 		{
+			// The wait starts before the base call, so the initialization hook sees the waiting
+			// state even if it is run from inside that call.
+			this.BeginWaitingForRewards();
+
 			base.OnAddedToStage();
 
 			// Subscribing before sending the request means the server's reply reaches
@@ -116,25 +124,62 @@
 		{
 			this.m_rewards = RxGuildManager.instance.GetRaidRewards();
 
+			// From here on an empty list is the server's answer, so Refresh may report it.
+			this.m_rewardsReceived = true;
+
 			this.Refresh();
 		}
 
 		protected virtual void Refresh()
 		{
-			// The grid and status label update only after children exist. The status label shows
-			// only for an empty list: zero rewards shows it, three hides it.
-			if (this.m_childrenCreated)
-			{
-				if (this.m_rewardGrid != null)
-				{
-					this.m_rewardGrid.SetDataProvider(new RxArrayCollection(this.m_rewards));
-					this.m_rewardGrid.RefreshCells();
-				}
+			this.RefreshGrid();
+			this.UpdateStatusLabel();
+			this.HideColumnLabels();
+		}
 
-				if (this.m_rewardStatusLabel != null)
-					this.m_rewardStatusLabel.visible = (this.m_rewards.length == 0);
-			}
+		private void RefreshGrid()
+		{
+			// The grid takes its rows only after children exist. It takes them during the wait too,
+			// so rewards the manager already holds stay readable until the answer replaces them.
+			if (!this.m_childrenCreated || this.m_rewardGrid == null)
+				return;
 
+			this.m_rewardGrid.SetDataProvider(new RxArrayCollection(this.m_rewards));
+			this.m_rewardGrid.RefreshCells();
+		}
+
+		private void BeginWaitingForRewards()
+		{
+			// The answer to an earlier visit says nothing about this one, so a status label left
+			// visible by that visit is hidden at once and not only at the next refresh.
+			this.m_rewardsReceived = false;
+			this.UpdateStatusLabel();
+		}
+
+		private void CaptureStatusLabel(RxTextLabel label)
+		{
+			// A skin with both part names hands over two labels. The earlier one is hidden when it
+			// is replaced, because no refresh reaches it any more.
+			if (this.m_rewardStatusLabel != null && this.m_rewardStatusLabel != label)
+				this.m_rewardStatusLabel.visible = false;
+
+			this.m_rewardStatusLabel = label;
+			this.UpdateStatusLabel();
+		}
+
+		private void UpdateStatusLabel()
+		{
+			if (this.m_rewardStatusLabel == null)
+				return;
+
+			// The label shows only for an answered, empty list: zero rewards shows it, three hides
+			// it, and so does a missing answer. The flag is tested first because m_rewards may
+			// still be unset before the first answer.
+			this.m_rewardStatusLabel.visible = (this.m_rewardsReceived && this.m_rewards.length == 0);
+		}
+
+		private void HideColumnLabels()
+		{
 			// The column labels are hidden on every refresh, even before children are created.
 			if (this.m_rankLabel != null)
 				this.m_rankLabel.visible = false;
